A picking row carries the ordered quantity, the stock at the cell, the required and found batch numbers, and a list of box details. Nothing on it relates these values, so any code that splits a pick over boxes has to work out the limits itself and can hand out more than the cell holds, or stock of the wrong batch. The row should say what its cell can give, what stays short and what is still unboxed. It should also let callers assign quantity to a box and take it back without passing that limit. Assigning zero or less is an error. Existing properties keep behaving as they do.

The row is a plain carrier today. Its header says that no property computes anything, and the note on the two batch numbers says that a reader can compare them while nothing here does so. BoxDetailList hands the list out through a bare getter and setter, and NeedNumber on a box detail takes any int. Everything needed to split a pick over boxes is therefore on the row, but the rule that ties the values together is not.

That rule has three parts. Stock at the cell only counts if its batch is the one the order asks for. The amount that can be taken is limited by both the ordered quantity and the quantity on hand. What goes into boxes must not add up to more than that amount. Each consumer that wants these answers has to rebuild them from raw fields, and it is easy to forget one of the three.

A concrete row shows the gap. Take CheckOutNumber 10, LocationNumber 8 and batch B1 on both sides. Under the present lines a caller can put a BoxDetail of 6 for box 1 and another of 5 for box 2 into the list. The list then claims 11 pieces from a cell that holds 8, and neither the list nor the row objects.

With the new methods the same row answers differently. GetPickableNumber gives 8 and GetShortNumber gives 2. AssignToBox for box 1 with 6 returns 6, and the following call for box 2 with 5 returns 2, because only 2 are left. GetUnboxedNumber is then 0 and the list holds 8 in total, which is exactly what the cell can give.

The batch rule comes first, since the rest depends on it. IsRequiredBatchAtCell treats a null or empty required batch as no requirement, so any stock will do. Otherwise it wants an exact match. I do not trim or ignore case: two batch numbers that differ in writing may be different batches, and guessing here would send the wrong goods out. If the same row has B1 required and B2 at the cell, the pickable quantity is 0, the shortage is 10, and AssignToBox returns 0 and leaves the list alone.

I clamp the pickable quantity at zero because both inputs are ordinary ints with nothing that bounds them. A cell quantity of -3 must not turn into a negative pick. The shortage is computed from the ordered quantity, also clamped at zero, minus the pickable one, so it cannot go negative either: the pickable quantity never exceeds the clamped order quantity.

These answers are methods and not read-only properties, on purpose. SelectPrint2 in both the business and the data layer returns a list of these rows, and its name suggests that they end up in a print view. If something there binds or maps by public property, which I have not checked, new properties could show up as extra columns or as targets without a setter. Methods stay out of the way of that, and they also signal that the value is worked out at the time of the call.

For the same reason I leave the setters as they are. I could have made NeedNumber refuse bad values or made the BoxDetailList setter check the total, but the query code probably fills these in an order of its own, perhaps with the list before the quantities. A check at that moment would fail rows that load today. The limit belongs in a separate operation that callers choose to use.

Box details that are already in the list still have to count. GetBoxedNumber adds them all up, whichever check-out number they carry, because they all draw on the same cell. A detail with zero or a negative NeedNumber holds nothing, and GetHeldNumber expresses that. Without it, a stray -2 would raise the apparent remainder by 2 and let the row hand out more than it has. When AssignToBox tops up such a detail, it starts from the held amount, so adding 3 to a detail at -2 gives 3 and not 1.

A list filled by hand may already exceed the limit. In that case GetUnboxedNumber reports 0 and not a negative number, and AssignToBox assigns nothing more. It does not cut existing details down, because the row has no way of knowing which box should lose its share. That decision stays with the caller, who can see the excess by comparing GetBoxedNumber with GetPickableNumber.

AssignToBox returns the amount it really assigned instead of throwing when the request is too big. Running out at one cell is a normal event in picking, and the caller needs the number to continue elsewhere. A request for zero or less is different: it has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is touched. A repeated assignment for the same box and check-out number adds to the existing detail, so the box keeps one line per order.

ReleaseFromBox is the counterpart. It removes every detail that matches both box and check-out number, not only the first, because a list filled elsewhere may contain the pair twice. It walks from the end so that removal does not skip entries, and it returns the held quantity it set free, which becomes assignable again as long as the row was not over its limit. A pair that is not present gives 0.

The list property can be set to null, so the sum and the release both treat null as no boxes, and AssignToBox creates a new list when it has something to store. A caller that supplies a fixed-size collection such as an array will get that collection's own exception when a detail has to be added or removed. I accept that, since silently swapping the caller's list for another would be harder to notice. Three comments have to follow: the header, the batch note and the note on the list's starting value.

Tests should pin down the 10, 8, 6, 5 sequence with its returns of 6 and 2, the batch mismatch that yields 0 pickable and 10 short, and an absent required batch that accepts any stock. They should also cover merging into one detail, a negative detail that does not widen the limit, an overfilled list that blocks further assignment, release of a duplicated pair, a null list, and the exception for a quantity of 0. A last check that setting and reading BoxDetailList and NeedNumber directly works as before guards the code that fills the rows.

@@ -3,8 +3,8 @@
  * required batch number) joined with one storage cell's data (cell ID, cell number, batch number,
  * quantity on hand, production and expiry dates), plus a box number and the ware name. It also
  * holds a list of BoxDetail entries, each naming a box, a check-out number and a needed quantity.
- * No property computes anything; the class only carries values between the code that fills it and
- * the code that reads it.
+ * The properties only carry values between the code that fills the row and the code that reads it;
+ * the methods work out from them what the cell can give and spread that quantity over boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         private int checkOutNumber;
         /// <summary>
         /// Two batch numbers are kept side by side, the one the order requires and the one found at
-        /// the cell, so a reader can compare them; nothing here compares them itself.
+        /// the cell; the properties leave them as filled, and IsRequiredBatchAtCell compares them.
         /// </summary>
         private string checkOutNeedCreateNumber;
         private string locationCreateNumber;
@@ -36,6 +36,7 @@
         private DateTime? createDate;
         /// <summary>
         /// Starts as an empty list, so BoxDetailList is non-null until a caller assigns null.
+        /// AssignToBox puts a new list here when it has a detail to store and finds null.
         /// </summary>
         private IList<BoxDetail> boxDetailList = new List<BoxDetail>();
         /// <summary>
@@ -93,6 +94,18 @@
         }
 
         /// <summary>
+        /// 判断货位上的生产批号是否满足出库要求；出库单未要求批号时，任何批号都满足
+        /// </summary>
+        public bool IsRequiredBatchAtCell()
+        {
+            if (string.IsNullOrEmpty(checkOutNeedCreateNumber))
+            {
+                return true;
+            }
+            return checkOutNeedCreateNumber == locationCreateNumber;
+        }
+
+        /// <summary>
         /// 获取或设置仓储ID
         /// </summary>
         public int CellId
@@ -112,6 +125,26 @@
         }
 
         /// <summary>
+        /// 获取当前库位可为本行捡出的数量；批号不符时为0，且不超过库位数量和要出库的数量
+        /// </summary>
+        public int GetPickableNumber()
+        {
+            if (!IsRequiredBatchAtCell())
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(checkOutNumber, locationNumber));
+        }
+
+        /// <summary>
+        /// 获取当前库位无法满足的出库数量
+        /// </summary>
+        public int GetShortNumber()
+        {
+            return Math.Max(0, checkOutNumber) - GetPickableNumber();
+        }
+
+        /// <summary>
         /// 获取或设置当前库位上的商品有效日期
         /// </summary>
         public DateTime? UseDate
@@ -127,6 +160,85 @@
         {
             get { return boxDetailList; }
             set { boxDetailList = value; }
+        }
+
+        /// <summary>
+        /// 获取已分配到所有货箱的数量
+        /// </summary>
+        public int GetBoxedNumber()
+        {
+            int total = 0;
+            if (boxDetailList != null)
+            {
+                foreach (BoxDetail detail in boxDetailList)
+                {
+                    total += detail.GetHeldNumber();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 获取可捡出但尚未分配到货箱的数量
+        /// </summary>
+        public int GetUnboxedNumber()
+        {
+            return Math.Max(0, GetPickableNumber() - GetBoxedNumber());
+        }
+
+        /// <summary>
+        /// 将指定数量分配到货箱，不超过尚未装箱的数量；同一货箱同一出库单合并为一条明细
+        /// </summary>
+        /// <returns>实际分配的数量</returns>
+        public int AssignToBox(int boxNO, string checkOutNO, int number)
+        {
+            if (number <= 0)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            int assigned = Math.Min(number, GetUnboxedNumber());
+            if (assigned == 0)
+            {
+                return 0;
+            }
+            if (boxDetailList == null)
+            {
+                boxDetailList = new List<BoxDetail>();
+            }
+            foreach (BoxDetail detail in boxDetailList)
+            {
+                if (detail.IsFor(boxNO, checkOutNO))
+                {
+                    detail.NeedNumber = detail.GetHeldNumber() + assigned;
+                    return assigned;
+                }
+            }
+            BoxDetail added = new BoxDetail();
+            added.BoxNO = boxNO;
+            added.CheckOutNO = checkOutNO;
+            added.NeedNumber = assigned;
+            boxDetailList.Add(added);
+            return assigned;
+        }
+
+        /// <summary>
+        /// 取消指定出库单在指定货箱中的分配，并返回释放的数量
+        /// </summary>
+        public int ReleaseFromBox(int boxNO, string checkOutNO)
+        {
+            int released = 0;
+            if (boxDetailList != null)
+            {
+                for (int i = boxDetailList.Count - 1; i >= 0; i--)
+                {
+                    if (boxDetailList[i].IsFor(boxNO, checkOutNO))
+                    {
+                        released += boxDetailList[i].GetHeldNumber();
+                        boxDetailList.RemoveAt(i);
+                    }
+                }
+            }
+            return released;
         }
         /// <summary>
         /// 获取或设置当前库位上要出库商品的生产日期
@@ -208,6 +320,22 @@
                 get { return needNumber; }
                 set { needNumber = value; }
             }
+
+            /// <summary>
+            /// 获取本条明细实际占用的数量；零或负的NeedNumber不占用数量
+            /// </summary>
+            public int GetHeldNumber()
+            {
+                return Math.Max(0, needNumber);
+            }
+
+            /// <summary>
+            /// 判断本条明细是否属于指定货箱和出库单
+            /// </summary>
+            public bool IsFor(int boxNO, string checkOutNO)
+            {
+                return this.boxNO == boxNO && this.checkOutNO == checkOutNO;
+            }
         }
     }
 }
